The shotgun's spread narrows when the player aims steeply up or down. The two pellets that should land left and right of the aim point drift in towards it as the view tilts, and almost coincide with it when aiming nearly straight down or up, while the upper and lower pellets keep their normal distance. The left and right pellets should sit as far from the centre at any view angle as they do when aiming level, so a shot covers the same area everywhere. Level shots, the random variation, and the pellet count and order should stay as they are.

GetDirection returns five directions: the camera's forward vector, two tilted up and down, and two turned left and right. The two pairs are built differently. The vertical pair starts from the camera rotation, applies a small pitch in the camera's own space and then takes Vector3.forward. The horizontal pair takes the camera's forward vector, already in world space, and multiplies it from the left by a yaw, which turns it about the world's vertical axis.

Those two forms agree only while the camera is level. Turning a vector about world Y moves only its horizontal part, and that part shrinks with the cosine of the pitch. The further the player looks up or down, the less a 3 degree yaw moves the pellet, and at a vertical view it does not move it at all. The vertical pair does not suffer from this because its offset is applied before the camera rotation, so the cross of pellets collapses towards a line instead of shrinking evenly.

Take a base yaw of 3 degrees with the random part at zero and the camera pitched 60 degrees down. The horizontal part of forward has length 0.5, so the present expression gives the pellet a sideways component of about 0.026, which is roughly 1.5 degrees away from the centre ray. At 80 degrees down it is only about 0.5 degrees. Applying the same yaw in camera space gives a sideways component of about 0.052 in both cases, the full 3 degrees. With a level camera both forms give 0.052, so ordinary shots keep their shape.

The file already holds the right composition in its vertical pair, so I use it for all four outer pellets: camera rotation, then a small rotation about a local axis, then Vector3.forward. I considered keeping the yaw on the left and replacing world Y with the camera's up vector. That is mathematically equivalent, but it leaves two ways of writing the same offset side by side, and that difference is how the fault hides. One small helper taking the camera rotation, a local axis and a base angle makes it impossible for the pairs to disagree again.

The base angle of 3 and the variation of 1 are repeated in each of the four expressions. Since every outer pellet now goes through the same calculation, I give those two numbers names at the top of the class and pass the base angle with a sign. The ranges stay at 2 to 4 degrees on one side and -4 to -2 on the other. Quaternion.AngleAxis about Vector3.right or Vector3.up describes the same rotation as Quaternion.Euler with only that one component set, so the vertical pair keeps its sense and size apart from possible rounding in the last digits.

Order matters a little here. The enemy branch passes an effect flag that is cleared after its first use, so the first enemy pellet in the array decides where that effect goes. I keep the centre pellet first, then the pitch pair, then the yaw pair, with the positive angle before the negative one. Each outer pellet still draws one random number, in the same sequence as now. If the camera ever rolls, the left and right pellets will follow the roll, which matches what the vertical pair already does.

Nothing changes for the rest of the program: the weapon is registered by its type, and GetDirection is private and keeps its signature. Two comments do need attention. The one above the raycast says the yawed pellets turn about world Y, which will be false, and the class summary can usefully state that the spread is fixed to the camera.

A test should pin the angle between the centre direction and each of the other four: between 2 and 4 degrees, with a small tolerance, for a camera that is level, pitched 60 degrees and pitched close to 90. The present yaw pair fails the steep cases whatever the random draw, since even 4 degrees shrinks to about 2 at a 60 degree pitch and far less beyond it. It is also worth checking that the yaw pair lands on opposite sides along the camera's right axis.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Shotgun with the same hold, reload and shortcut flow as the handgun but with its own sounds.
-    /// Each accepted shot casts five layer-masked rays from the camera position, in directions from
-    /// GetDirection. It still spends one round, ejects one casing and refreshes the display once
-    /// per shot, whatever the pellets hit.
+    /// Each accepted shot casts five layer-masked rays from the camera position, in a cross fixed to
+    /// the camera (see GetDirection), so the spread is equally wide at any view angle. It still
+    /// spends one round, ejects one casing and refreshes the display once per shot, whatever the
+    /// pellets hit.
     /// </summary>
     public class ShotgunController : GunController
     {
         #region 変数定義
+
+        /// <summary>
+        /// 中心の弾から外側の弾までの基本角度(度)
+        /// </summary>
+        private const float m_SpreadAngle = 3f;
+
+        /// <summary>
+        /// 基本角度に加えるランダムなずれの最大値(度)
+        /// </summary>
+        private const float m_SpreadJitter = 1f;
 
         #endregion
 
@@ -100,9 +111,9 @@
                     {
                         // Rayを飛ばす
                         Ray ray = new Ray(PlayerManager.m_Camera.transform.position, direction);
-                        // The five directions are: straight ahead; two pitched by 3±1 degrees
-                        // about the camera's local X axis, giving 2 to 4 and -4 to -2 degrees; and
-                        // two yawed by the same amounts about world Y. Each pellet takes only its
+                        // The five directions are: straight ahead; two pitched about the camera's
+                        // local X axis by 2 to 4 and -4 to -2 degrees; and two yawed by the same
+                        // amounts about the camera's local Y axis. Each pellet takes only its
                         // nearest masked hit within m_Ran.
                         if (Physics.Raycast(ray, out RaycastHit hit, m_Ran, m_LayerMask)) // ヒットしたら
                         {
@@ -153,18 +164,32 @@
         /// <summary>
         /// ランダム要素を含んだ弾の発射方向取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>中心、上下、左右の順に並んだ5発分の方向</returns>
         private Vector3[] GetDirection()
         {
+            Quaternion cameraRotation = PlayerManager.m_Camera.transform.rotation;
+
             // RayのdirectionはVector3型だから、Vector3で作る
             return new Vector3[]
             {
                 PlayerManager.m_Camera.transform.forward,
-                PlayerManager.m_Camera.transform.rotation * Quaternion.Euler(3 + UnityEngine.Random.Range(-1f, 1f), 0, 0) * Vector3.forward,
-                PlayerManager.m_Camera.transform.rotation * Quaternion.Euler(-3 + UnityEngine.Random.Range(-1f, 1f), 0, 0) * Vector3.forward,
-                Quaternion.Euler(0, 3 + UnityEngine.Random.Range(-1f, 1f), 0) * PlayerManager.m_Camera.transform.forward,
-                Quaternion.Euler(0, -3 + UnityEngine.Random.Range(-1f, 1f), 0) * PlayerManager.m_Camera.transform.forward
+                GetSpreadDirection(cameraRotation, Vector3.right, m_SpreadAngle),
+                GetSpreadDirection(cameraRotation, Vector3.right, -m_SpreadAngle),
+                GetSpreadDirection(cameraRotation, Vector3.up, m_SpreadAngle),
+                GetSpreadDirection(cameraRotation, Vector3.up, -m_SpreadAngle)
             };
+        }
+
+        /// <summary>
+        /// カメラのローカル軸まわりにずらした弾の方向取得
+        /// </summary>
+        private Vector3 GetSpreadDirection(Quaternion cameraRotation, Vector3 localAxis, float baseAngle)
+        {
+            float angle = baseAngle + UnityEngine.Random.Range(-m_SpreadJitter, m_SpreadJitter);
+
+            // The offset is applied before the camera rotation. Turning about a world axis instead
+            // would narrow the spread as the camera looks up or down.
+            return cameraRotation * Quaternion.AngleAxis(angle, localAxis) * Vector3.forward;
         }
 
         /// <summary>
